Deploy validation breaks with a null reference exception when a SmartObject item template points at a reference field whose settings lack the method details, or some of them. Such a field should be reported as an invalid reference like any other mismatch, so the user learns which template to fix.

The check reads objectName, methodName and methodType by chaining Element("method").Element(...).Value on the gathered settings. Element returns null when there is no such child, so a reference field without a method element, or with one that lacks a single detail, throws a NullReferenceException. The user should get an InvalidReferenceField message here, because a reference that does not say which method it belongs to cannot match the template. The exception probably also stops the check for the remaining templates and keeps the deploy validation from finishing; I still have to check what surrounds the call.

I want a missing detail to count as a mismatch, so the existing path does the reporting: only a full match sets isInvalidTarget to false. Catching the exception around the check would be weaker, since its generic text names neither the template nor the field. A small reader that returns null for an absent method element or detail covers all three values. The comparisons then have to change too, because they call Equals on the value from the reference, which may now be null. The static string.Equals accepts null and takes the same StringComparison.

Returning an empty string instead of null would be a trap. If the template's own part is empty, an absent detail would equal it and the reference could pass as valid. Null never equals an empty string, so the distinction holds. A detail element that is present but empty still reads as an empty string, as it does now.

Take a template expecting Obj, Get and Read. Settings with no method element throw at the first read today; with the change all three values are null and isInvalidTarget stays as it was. With objectName obj, methodName get and no methodType, the third read throws today, and afterwards the first two match while null against Read does not. Complete details obj, get and read match both before and after. A test should pin those three cases, plus an absent detail against an empty template part.

@@ -337,6 +337,16 @@
     }
 
     /// <summary>
+    /// Reads one detail of the SmartObject method from a reference field's settings. Returns null
+    /// when there is no method element or the method element lacks that detail.
+    /// </summary>
+    private static string GetMethodDetail(XElement settingsElement, string detailName)
+    {
+      XElement methodElement = settingsElement.Element("method");
+      return methodElement == null ? null : (string)methodElement.Element(detailName);
+    }
+
+    /// <summary>
     /// Checks each dynamic SmartObject item template against the process's reference fields and
     /// adds NoReference or InvalidReferenceField messages to _result.
     /// </summary>
@@ -383,15 +393,16 @@
               settingsElement.Add(settingItem);
             }
 
-            string smartObjectNameInReference = settingsElement.Element("method").Element("objectName").Value;
-            string smartObjectMethodNameInReference = settingsElement.Element("method").Element("methodName").Value;
-            string smartObjectMethodTypeInReference = settingsElement.Element("method").Element("methodType").Value;
+            string smartObjectNameInReference = GetMethodDetail(settingsElement, "objectName");
+            string smartObjectMethodNameInReference = GetMethodDetail(settingsElement, "methodName");
+            string smartObjectMethodTypeInReference = GetMethodDetail(settingsElement, "methodType");
 
             // All three parts must match, ignoring case with the invariant culture; the target
-            // name itself was matched case-sensitively above.
-            if (smartObjectNameInReference.Equals(smartObjectMethodObjectName, StringComparison.InvariantCultureIgnoreCase) &&
-                smartObjectMethodNameInReference.Equals(smartObjectMethodName, StringComparison.InvariantCultureIgnoreCase) &&
-                smartObjectMethodTypeInReference.Equals(smartObjectMethodType, StringComparison.InvariantCultureIgnoreCase))
+            // name itself was matched case-sensitively above. A detail missing from the reference
+            // is null and never matches, not even an empty part.
+            if (string.Equals(smartObjectNameInReference, smartObjectMethodObjectName, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(smartObjectMethodNameInReference, smartObjectMethodName, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(smartObjectMethodTypeInReference, smartObjectMethodType, StringComparison.InvariantCultureIgnoreCase))
             {
               isInvalidTarget = false;
             }
